After a battle, pending results are applied to the cached cards and each card's old level is overwritten. Nothing then says which cards levelled up, so a result screen would have to copy levels beforehand to show it. Once results are applied, callers should be able to ask which main and support cards gained a level, each listed once, with nothing left over from an earlier call.

UpdateWithBattleResult is where the level from a battle result meets the level held on the cached card. For a main card it writes data.exp and data.level over the old values and calls UpdateParams, and the support card gets the same treatment from data.support. The old level disappears at that assignment. The comparison that tells whether a card levelled up is therefore possible just before the write and not afterwards, unless someone took a copy earlier.

I make the comparison at both writes and keep the cards that pass it in a list, exposed as LastLeveledUpCards. Letting each screen take its own snapshot would repeat the lookup of main and support cards outside this method. Returning the list from UpdateWithBattleResult is tempting, but anything that passes the method as an Action would stop compiling, so it stays void. I expose the cards themselves and not pairs of old and new levels, since the question is which cards rose. The property is typed as IEnumerable so that callers are not handed Add or Clear.

Take a cached card at level 4 and a result carrying level 5. Today the card ends at level 5 and nothing records the step. With the new lines 5 > 4 holds, the card goes into the list, and it still ends at level 5 with the same exp. If the result carries level 4 with more exp, the comparison is false and the list stays empty, while exp is written as before.

Several results can be pending, and they are applied oldest first. A card going from 4 to 5 and then from 5 to 6 passes the check twice, so AddLeveledUpCard skips a card already in the list. A card that rises in one result and is set lower by a later one remains listed, because it did gain a level along the way; I accept that, as levels going down is probably not a normal case. The list is replaced at the very start of the method, ahead of the early return for an empty stack. A call with nothing pending thus leaves an empty list and not the previous battle's cards. Creating a new list instead of clearing the old one also means a screen still walking through the earlier result is not disturbed. The cost is that a screen has to read the property before the next call, which the comment on it says.

A test should pin down a main card and a support card that both rise, a card whose exp changes at the same level, one card rising across two pending results and appearing once, and a second call with an empty stack giving an empty list. It should also check that exp and level on the cards end up exactly as the results carry them, since recording must not affect what is applied.

@@ -403,12 +403,36 @@
             resultStack.Push(res);
         }
 
+        private static List<CardData> leveledUpCards = new List<CardData>();
+
+        /// <summary>
+        /// Main and support cards whose level rose during the latest UpdateWithBattleResult call,
+        /// each listed once in the order they were applied. Empty when that call had nothing to
+        /// apply, so read it before the next call.
+        /// </summary>
+        public static IEnumerable<CardData> LastLeveledUpCards
+        {
+            get { return leveledUpCards; }
+        }
+
+        private static void AddLeveledUpCard(CardData card)
+        {
+            // The same card can rise in several pending results.
+            if(!leveledUpCards.Contains(card))
+                leveledUpCards.Add(card);
+        }
+
         /// <summary>
         /// Applies results oldest-first, so when several results touch the same card or user values,
-        /// the newest result is written last and wins.
+        /// the newest result is written last and wins. Cards that gain a level on the way are
+        /// collected in LastLeveledUpCards.
         /// </summary>
         public static void UpdateWithBattleResult()
         {
+            // A new list rather than Clear, so a caller still reading the previous one is not
+            // disturbed.
+            leveledUpCards = new List<CardData>();
+
             if(resultStack.Count <= 0)
                 return;
 
@@ -429,6 +453,10 @@
                         var base_card = GetCardData(data.user_card_id);
                         if(base_card != null)
                         {
+                            // Compared before the old level is overwritten below.
+                            if(data.level > base_card.level)
+                                AddLeveledUpCard(base_card);
+
                             base_card.exp = data.exp;
                             base_card.level = data.level;
 
@@ -442,6 +470,9 @@
                             base_card = GetCardData(data.support.user_card_id);
                             if(base_card != null)
                             {
+                                if(data.support.level > base_card.level)
+                                    AddLeveledUpCard(base_card);
+
                                 base_card.exp = data.support.exp;
                                 base_card.level = data.support.level;
 
